When verse audio downloads fail, the run only counts the failures. Nothing says which key failed, whether it was unreadable or its download threw, or what the exception was. Make every failure, and a stop at the error threshold, diagnosable without changing results or progress reports.

There are two ways for a key to fail in this loop, and both end in the same bare increment of hatali. A key that AnahtarCoz rejects is counted and skipped. A download that throws lands in a catch that does not even bind the exception, so its type and message are gone once the counter goes up. A run that ends with HataEsigi therefore cannot tell a full disk from a server refusing requests. The app's download page runs this with a limit of 5 and also builds a HataEsigi result of its own with zero counters, so the status alone is a weak clue there too.

I want the information in the trace output rather than in IndirmeSonucu. That record is constructed positionally by the page, and putting exceptions or a list of failures on it would widen a public type for something only a developer reads. An injected logger would change the constructor for the same small gain. System.Diagnostics.Trace needs neither. Each failed download gets a one-line warning with the exception's type and message, while the full exception, with stack and inner exceptions, is written once, as an error when the threshold is hit. That keeps a long, patchy run readable.

Take 20 keys, a limit of 5, and downloads that throw at indexes 3 to 7. Today the caller gets HataEsigi with the keys from index 8 onward and no cause. With the change it gets the same result, and the trace holds warnings from position 4/20 to 8/20 with the consecutive count going from 1/5 to 5/5, then an error stating that 12 keys remain. An unparseable key at index 0 gives a warning for position 1/20 quoting the key, and still leaves ardisik alone.

The warning has to show the count including the current failure, so I increment ardisik before writing it and compare afterwards; the threshold fires on the same failure as before. Cancellation is caught by the earlier filtered clause and stays silent, since it is not a fault. A timeout that surfaces as a cancellation exception while ct is not cancelled does reach the general catch, and there the type name is what gives it away. A test could attach a trace listener and pin one warning per failed key, one error at the threshold, none on cancellation, and unchanged counters and Kalan.

@@ -60,6 +60,9 @@
             // alone, so unparseable keys by themselves never reach the error threshold.
             if (!IndirmePlani.AnahtarCoz(anahtarlar[i], out var sure, out var ayet))
             {
+                // The result carries only a count, so the trace is where the bad key is named.
+                System.Diagnostics.Trace.TraceWarning(
+                    $"Ses indirme: anahtar çözülemedi, sıra {i + 1}/{toplam}, anahtar '{anahtarlar[i]}'.");
                 hatali++;
                 ilerleme?.Report(new IndirmeIlerlemesi(tamam, hatali, toplam));
                 continue;
@@ -75,14 +78,21 @@
             {
                 return Sonuc(IndirmeDurumu.Iptal, i, anahtarlar, tamam, hatali);
             }
-            catch (Exception)
+            catch (Exception hata)
             {
                 hatali++;
                 // Only a successful download resets the counter. Example with a limit of 5:
                 // failures at indexes 3 to 7 bring the counter to 5 at index 7, and the remaining
                 // list then starts at index 8.
-                if (++ardisik >= _enCokArdisikHata)
+                ardisik++;
+                // One short line per failure; the full exception is written only when the run stops.
+                System.Diagnostics.Trace.TraceWarning(
+                    $"Ses indirme: indirilemedi, sıra {i + 1}/{toplam}, anahtar '{anahtarlar[i]}', " +
+                    $"art arda {ardisik}/{_enCokArdisikHata}, {hata.GetType().Name}: {hata.Message}");
+                if (ardisik >= _enCokArdisikHata)
                 {
+                    System.Diagnostics.Trace.TraceError(
+                        $"Ses indirme: hata eşiğine ulaşıldı, kalan {toplam - i - 1}. Son hata: {hata}");
                     ilerleme?.Report(new IndirmeIlerlemesi(tamam, hatali, toplam));
                     return Sonuc(IndirmeDurumu.HataEsigi, i + 1, anahtarlar, tamam, hatali);
                 }
